The reachability walk in Follow can escape an exception handler and mark code after it as reachable when it is not. The confinement of handler walks only holds for the first exit it meets. Once one fall-through exit has been refused, every later exit from the same handler is allowed. A finally with two endfinally paths, or a catch that can either leave or rethrow, then leaks into the instructions that follow. Walks into a handler should leave it only through a leave instruction, whatever order the paths are taken in, and endfinally should end a path.

Follow is a depth-first walk that records every instruction it reaches. When it meets a leave, it asks the try blocks for the handlers that leave affects and walks each one from its start. That handler walk uses a HandlerFollower built around the caller's original follower, so it is meant to stay inside the handler's range. The trouble is in how HandlerFollower keeps that promise. It holds a single _done flag. Before the flag is set, a leave from inside the handler to the outside is taken and any other exit is refused. In both cases the flag is set, and from then on every decision goes straight to the wrapped follower, which by default takes every edge.

That works when a handler has exactly one exit, but handlers often have several paths. Take a finally laid out as ldarg.1, brtrue L, call A, endfinally, L: call B, endfinally, with some instruction X right after the handler. The conditional branch recurses into L first. That path reaches the second endfinally, and the non-branch arm asks the follower about the edge to Next, which is X. X is outside the range, so the follower sets _done and refuses. Back in the first frame, the walk falls through to call A and the first endfinally, and asks again about the edge to X. Now _done is true, the wrapped follower says yes, and the walk carries on from X through whatever follows. X can end up marked even if nothing in the method can reach it.

A catch shows the other half. Take brtrue L, rethrow, L: leave Y, with Z after the handler. The leave path runs first and sets _done, which is fine, because Y is a real successor. The rethrow path then falls through to Z, since the non-branch arm treats everything except ret as falling to Next. With _done already set, that edge is taken and Z is marked.

The root cause is that the follower keeps state across paths, while the question it answers is about a single edge. Whether an edge may be taken depends only on where it starts and ends. An edge from inside the handler to outside it is legal only for a leave. An edge that starts outside the handler can only happen after a leave has already carried the walk out, and there the caller's follower should decide alone. I am dropping _done and judging each edge on those terms. With the new ShouldFollow, both examples stop at the handler boundary no matter which path runs first: X and Z are no longer marked by the handler walk, while Y still is.

One deliberate difference: today the first leave exit returns true without asking the caller's follower, but later leave exits do ask it. I am routing every leave exit through the wrapped follower. That makes the handler walk respect a caller who refuses edges, just as the main walk does, and it matches the intent written next to the public Follow, that handler followers wrap the caller's follower. With the default follower the result is the same, so only callers who pass a custom follower can see a difference.

Separately, the non-branch arm of Follow lets endfinally fall through to Next. That is never a real successor. endfinally returns control to whatever left the protected region, and the instruction after a finally is unrelated. Inside a handler walk the stateless follower already refuses that edge. But a caller who starts Follow on an instruction inside a finally, with the default follower, still walks straight out through it. So endfinally should end the path the same way ret does, and the comment beside that check needs to say so.

I considered doing the same for throw and rethrow, and decided against it for now. A throw that is the last instruction of a try has as its Next the start of the catch that follows. Today that accidental fall-through is probably the only thing that marks such a catch reachable, because the handler walk is only triggered by leave. Cutting it would risk reporting live catch blocks as dead, which is worse than the leak this fixes. Inside a handler walk, throw and rethrow are bounded anyway, because their exits are refused. endfilter also stays as fall-through, because its Next is the handler it guards, which is a genuine successor.

Edge cases to watch. An edge to null, from a fall-through at the very end of the body, counts as outside the range and is refused when it starts inside the handler, as it was before. Branches inside the handler, including a leave whose target is inside the handler from a nested try, stay inside the range and go to the wrapped follower. Nested finally blocks reached by a leave inside a catch get their own HandlerFollower built from originalFollower, so one handler's confinement never stacks on another's.

Tests should cover the two-endfinally finally and the leave-or-rethrow catch, in both path orders. In each case the instruction after the handler must not be in the result unless something else reaches it, while the leave target still is. A further case should start Follow inside a finally and check that the walk stops at endfinally. A regression case with a try that ends in throw, followed by a catch, should confirm the catch is still reached. The doc comments on the public Follow and on HandlerFollower need to describe the per-edge rule instead of the first-exit rule.

@@ -916,7 +916,9 @@
 
 		/// <summary>
 		/// Returns every instruction reachable from the given one. The follower decides each edge
-		/// (from, to), and by default every edge is taken.
+		/// (from, to), and by default every edge is taken. A walk into an exception handler leaves
+		/// it only through a leave, whichever of the handler's paths is walked first, and
+		/// endfinally ends the path it is on.
 		/// </summary>
 		public static HashSet<Instruction> Follow(this Instruction instruction, IBodyInspector inspector, Func<Instruction, Instruction, bool> customFollower = null)
 		{
@@ -965,7 +967,8 @@
 				{
 					Instruction target = (Instruction) ins.Operand;
 					// Handlers affected by this leave are walked before its target, each confined
-					// to its own range by a HandlerFollower.
+					// to its own range by a HandlerFollower. The confinement applies to every path
+					// through the handler, not only the first one to reach its boundary.
 					foreach (BetterExceptionHandler exceptionHandler in tryBlocks.HandlersImpactedByLeave(ins))
 					{
 						if (!marked.Contains(exceptionHandler.Range.Start))
@@ -992,8 +995,11 @@
 				}
 				else
 				{
-					// ret ends the path. Every other non-branch instruction falls through to Next.
-					if (ins.IsReturn())
+					// ret and endfinally end the path: endfinally hands control back to whatever
+					// left the protected region, never to the instruction after the handler.
+					// Every other non-branch instruction falls through to Next. That includes
+					// throw and rethrow, and endfilter, whose Next is the handler it guards.
+					if (ins.IsReturn() || ins.IsEndFinally())
 						break;
 					if (customFollower(ins, ins.Next))
 						ins = ins.Next;
@@ -1043,14 +1049,14 @@
 		}
 
 		/// <summary>
-		/// Confines a walk to one handler's range. The first edge that leaves the range is taken
-		/// only if it is a leave from inside the handler; any other exit is refused. From then on
-		/// every decision passes straight to the wrapped follower.
+		/// Confines a walk to one handler's range. An edge from an instruction inside the handler
+		/// to one outside it is refused unless that instruction is a leave. Every other edge passes
+		/// to the wrapped follower, including leave exits and edges taken after a leave has carried
+		/// the walk out. Each edge is judged on its own, so refusing one exit never opens another.
 		/// </summary>
 		private class HandlerFollower
 		{
 			private readonly Func<Instruction, Instruction, bool> _customFollower;
-			private bool _done;
 			private readonly BetterExceptionHandler _handler;
 
 			public HandlerFollower(Func<Instruction, Instruction, bool> customFollower, BetterExceptionHandler handler)
@@ -1061,19 +1067,10 @@
 
 			public bool ShouldFollow(Instruction instruction, Instruction next)
 			{
-				if (!_done)
-				{
-					if (instruction.IsLeave() && _handler.Range.Contains(instruction) && !_handler.Range.Contains(next))
-					{
-						_done = true;
-						return true;
-					}
-					if (!_handler.Range.Contains(next))
-					{
-						_done = true;
-						return false;
-					}
-				}
+				// Only exits from inside the handler are policed. Once a leave has taken the walk
+				// out, instructions lie outside the range and the wrapped follower decides alone.
+				if (_handler.Range.Contains(instruction) && !_handler.Range.Contains(next) && !instruction.IsLeave())
+					return false;
 				return _customFollower(instruction, next);
 			}
 		}
